The async bytes target stream chains every incoming chunk onto the previous chunk's task. If one link faults, every later link rethrows without copying or cleaning up its chunk. A link faults when the copy throws before handing back a task, or when a cleanup throws. The pooled buffers then leak, and the transfer's result may never be set, so awaiters hang. The async path should give the same guarantees as the sync one. Chunks are copied one at a time in arrival order. Each chunk's buffers are always released. Any copy failure faults the transfer instead of silently breaking the pipeline.

Today `RpcBytesAsyncTargetStream.BytesReceived` builds a growing continuation chain. It replaces `m_task` with `m_task.ContinueWith(...)` on `m_bytesDispatchTaskScheduler`. That outer continuation first calls `t1.Wait()` when the predecessor is faulted or cancelled. It then starts `CopySegmentsToAsync` and attaches an inner continuation on `TaskScheduler.Default`. The inner continuation calls `Cleanup` and reads `t2.Result`. Finally `Unwrap` turns the whole thing into the next link. The comments are honest about the design: waiting on a faulted predecessor rethrows, "so this continuation faults as well and the failure carries down the chain."

That propagation is the weakness. Errors from the copy task itself are safe, because the inner continuation catches what `t2.Result` rethrows and routes it to `TrySetException`. A link can still fault in two ways. `CopySegmentsToAsync` may throw before returning a task, which is probably rare but is not guarded. Or `receiveStream.Cleanup()` may throw, since it sits outside the inner try. In either case the outer or inner lambda faults and nothing calls `TrySetException`. Every later chunk then reaches `t1.Wait()`, rethrows, and returns before copying or calling `Cleanup`. The chunks' buffers are never released, and the result task stays pending unless some earlier chunk already completed it.

Take three chunks A, B and C, where the copy of B throws synchronously. Under the present lines, A is copied and cleaned up. B's link faults with no trace and no `TrySetException`, and B is never cleaned up. C's link sees a faulted `t1`, rethrows, and C is neither copied nor cleaned up. Anything awaiting the target's result waits indefinitely.

The sync sibling in the same file already has the shape I want. `BytesReceived` enqueues into a `ConcurrentQueue<ReceiveStream>` and increments `m_queueCount`. Only the 0→1 transition schedules work. `Dispatch` drains in a loop where each chunk's copy sits in try/catch/finally with `Cleanup` in the finally. A failure faults the transfer through `TrySetException` but the loop keeps going. The outer finally subtracts exactly the number of chunks taken, in one `Interlocked.Add`, and reschedules if anything arrived meanwhile. I intend to give the async class the same queue-and-count scheme, draining with an `async` method instead of a synchronous one.

The first alternative is to patch the existing chain: drop the `t1.Wait()` and move `Cleanup` into a finally. That fixes the leak but keeps the rest of the chain's problems. Each chunk still costs an outer continuation, an inner continuation, the copy task and an `Unwrap` proxy, plus closures over `receiveStream`. The read-modify-write of `m_task` is also not atomic. Two concurrent `BytesReceived` calls could attach two continuations to the same predecessor, so copies would run concurrently and out of order. The receive side probably calls `BytesReceived` from a single loop, but the queue-and-counter approach removes that assumption at no extra cost.

The second alternative is to hand the async target to `IDispatchThreadPool` as an `IDispatchThreadPoolTarget`. That would force a blocking wait on the async copy and defeat the point of the async variant. Scheduling the drain onto `m_bytesDispatchTaskScheduler` keeps the existing choice of where copies start.

The new `BytesReceived` enqueues the chunk and increments `m_queueCount`. When the increment returns 1, it starts a drain. A small helper starts `DrainAsync` with `Task.Factory.StartNew` on `m_bytesDispatchTaskScheduler`, using `DenyChildAttach`, and unwraps the result. The method-group delegate is stored once in the constructor as `m_drainAsync`, so each burst of chunks does not allocate a fresh delegate.

Inside `DrainAsync` the awaits are deliberately not `ConfigureAwait(false)`. An await inside a task running on a non-default scheduler resumes on that scheduler, provided no synchronization context is set there, which is probably the case for the dispatch pool. So each chunk's copy still begins on the dispatch scheduler, as the old outer continuation did. One real difference is that `Cleanup` now runs there too, instead of synchronously on `TaskScheduler.Default`.

Order within a chunk follows the sync class: copy, then `TrySetResult(null)` on a false return, and `Cleanup` in the finally. The old code cleaned up before reading `t2.Result`. That swap should be invisible, because `Cleanup` only releases the chunk's buffers after its bytes are already written. The catch keeps the trace text "RpcBytesAsyncTargetStream.BytesReceived - Error: {0}" unchanged, even though the code now lives in the drain. Because the `await` sits inside the try, a synchronous throw from `CopySegmentsToAsync` is caught and reported just like a faulted copy task.

The counter arithmetic is copied from the sync path, and I checked the same races. Each enqueue happens before its increment. A drain can therefore dequeue a chunk whose increment has not landed yet. It then subtracts one more than it was counted for, and the count dips to -1. The late increment then lifts it from -1 to 0, not to 1, so it correctly schedules nothing.

If chunks arrive after the loop's last failed `TryDequeue` but before the `Interlocked.Add`, the count stays positive and a new drain is started. A drain that finds the queue empty on entry mirrors the sync `else` branch. It retries only while `m_tcs.Task.Status` is below `RanToCompletion`, and it first yields for 1 ms so it does not spin hot. With `await Task.Delay(1)` it yields without blocking a dispatch thread.

Replaying A, B, C with the new lines: the count goes 1, 2, 3, and the first increment starts one drain. A is copied and cleaned up. B's throw is caught, traced and passed to `TrySetException`, and B is cleaned up. C is still copied and cleaned up, exactly as the sync class does after an error. `decrement` ends at -3 and the count returns to 0. If `Cleanup` itself throws, the exception leaves the loop. The outer finally still subtracts what was taken and restarts a drain for anything left, so later chunks are not stranded.

Beyond the method rewrite, the `m_task` field goes away. In its place come the queue, the counter and the cached delegate, next to the untouched `m_bytesDispatchTaskScheduler`. The class summary claimed the stream "await[s]" each chunk, and the constructor summary claimed it uses the "default TaskScheduler and ThreadPool", which was already false. Both summaries need correcting. The sync class, the constructors' signatures and the result semantics stay as they are, so the two construction sites in `RpcConnection` compile and behave as before.

A test should feed several chunks through a deliberately slow destination stream and assert that the bytes arrive in order and that no two copies overlap. It should also make one chunk's copy throw synchronously and assert that the result task faults, every chunk's `Cleanup` is called, and later chunks are still written. A third case should call `BytesReceived` from two threads at once and check that only one drain runs at a time. A final case should check that a transfer ending with a false copy result completes the awaited task.

@@ -92,13 +92,14 @@
         private readonly IDispatchThreadPool m_bytesDispatchThreadPool;
     }
     /// <summary>
-    /// This target stream will await the incoming stream to be copied into a given target stream
+    /// This target stream will queue the incoming stream and copy it asynchronously into a given target stream,
+    /// one chunk at a time and in arrival order, starting each copy on the bytes dispatch task scheduler
     /// An 'await' of the target stream's result allows to await the async copied completed
     /// </summary>
     internal sealed class RpcBytesAsyncTargetStream : RpcBytesTargetStream
     {
         /// <summary>
-        /// Create a new target stream associated with a bounded stream and using default TaskScheduler and ThreadPool
+        /// Create a new target stream associated with a bounded stream and using the bytes dispatch TaskScheduler
         /// </summary>
         /// <param name="connection">the RPC connection this bytes stream was created in</param>
         /// <param name="id">the bytes stream ID</param>
@@ -108,39 +109,78 @@
             : base(connection, id, stream, true)
         {
             m_bytesDispatchTaskScheduler = connection.Owner.m_bytesDispatchThreadPool.TaskScheduler;
+            m_drainAsync = DrainAsync;
         }
         /// <inheritdoc/>
         internal override void BytesReceived(ReceiveStream receiveStream)
         {
-            // Each chunk is chained after the previous one's copy has finished, so copies run
-            // one at a time in arrival order on the dispatch scheduler.
-            m_task = m_task.ContinueWith(t1 =>
+            m_queue.Enqueue(receiveStream);
+            // Only the call that raises the count from 0 to 1 starts a drain, so at most one drain
+            // is pending or running and chunks are copied one at a time in arrival order.
+            if (1 == Interlocked.Increment(ref m_queueCount)) StartDrain();
+        }
+        private void StartDrain()
+        {
+            // The drain starts on the dispatch scheduler; its awaits resume on the current
+            // scheduler, so every chunk's copy also begins there.
+            Task.Factory.StartNew(m_drainAsync, CancellationToken.None, TaskCreationOptions.DenyChildAttach, m_bytesDispatchTaskScheduler).Unwrap();
+        }
+        private async Task DrainAsync()
+        {
+            ReceiveStream receiveStream;
+            if (m_queue.TryDequeue(out receiveStream))
             {
-                // Waiting on a faulted or cancelled predecessor rethrows its exception, so this
-                // continuation faults as well and the failure carries down the chain.
-                if (t1.IsFaulted || t1.IsCanceled) t1.Wait(); // detect critical exception
-                return receiveStream.CopySegmentsToAsync(m_stream, CancellationToken.None).ContinueWith(t2 =>
+                int decrement = 0;
+                try
                 {
-                    receiveStream.Cleanup();
-                    try
+                    do
                     {
-                        // Reading Result rethrows a failed copy here, so it is caught and reported
-                        // like a synchronous error.
-                        if (!t2.Result) TrySetResult(null);
-                    }
-                    catch (Exception e)
-                    {
+                        // Counted as a negative number so the finally block can subtract every
+                        // chunk taken in one Interlocked.Add.
+                        decrement--;
                         try
                         {
-                            Tracing.Log.Rpc.TraceError("RpcBytesAsyncTargetStream.BytesReceived - Error: {0}", e);
+                            // The await sits inside the try, so a copy that throws before returning
+                            // a task is reported the same way as a faulted copy task.
+                            if (!await receiveStream.CopySegmentsToAsync(m_stream, CancellationToken.None)) TrySetResult(null);
                         }
-                        catch { }
-                        TrySetException(new[] { e });
+                        catch (Exception e)
+                        {
+                            try
+                            {
+                                Tracing.Log.Rpc.TraceError("RpcBytesAsyncTargetStream.BytesReceived - Error: {0}", e);
+                            }
+                            catch { }
+                            // An error faults the transfer, but the loop goes on so every dequeued
+                            // chunk is still cleaned up.
+                            TrySetException(new[] { e });
+                        }
+                        finally
+                        {
+                            // Runs whether the copy succeeded or failed, so each chunk's buffers
+                            // are always released.
+                            receiveStream.Cleanup();
+                        }
                     }
-                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-            }, CancellationToken.None, TaskContinuationOptions.None, m_bytesDispatchTaskScheduler).Unwrap();
+                    while (m_queue.TryDequeue(out receiveStream));
+                }
+                finally
+                {
+                    // The count is lowered only by the number of chunks copied here; if chunks
+                    // were enqueued meanwhile it stays positive and a new drain is started.
+                    if (0 < Interlocked.Add(ref m_queueCount, decrement)) StartDrain();
+                }
+            }
+            else if (m_tcs.Task.Status < TaskStatus.RanToCompletion)
+            {
+                // Yields briefly so the retry does not spin hot on the dispatch scheduler.
+                await Task.Delay(1);
+                StartDrain();
+            }
         }
         private readonly TaskScheduler m_bytesDispatchTaskScheduler;
-        private Task m_task = Task.CompletedTask;
+        private readonly Func<Task> m_drainAsync;
+        private int m_queueCount;
+        private readonly ConcurrentQueue<ReceiveStream> m_queue = new ConcurrentQueue<ReceiveStream>();
     }
 }
